When the individual audit dialog for tax provisions misbehaves, nothing is left behind to work from. If loading, saving, printing or opening the print template designer fails or is slow, nobody can tell afterwards which step it was, how long it took or which template was used. It is also unclear how the save question was answered when entries are missing later. Have the dialog leave a diagnostic trail covering these points, including the full error. Client data must stay out of it, and questions, saving, closing, printing and error propagation must behave exactly as they do today.

The dialog does several things that can fail or drag: it fills two drop-down fields, displays the stored values, evaluates them, looks up its title, saves, prints and opens the template designer. Each of these is a bare call today. If one throws, the exception goes up from the event handler with no word about the step, and if one is merely slow there is nothing to measure it by.

The load handler is the clearest case. CboBearbeitetVonDataBind, CboGenehmigtVonDataBind, Anzeigen, Auswertung and GetNavigation run one after another, and from outside they look like a single operation. The first four probably touch stored data or many controls, so they are the likely candidates when the dialog comes up empty or late.

The second gap is the save question. It is asked in three places: when the window closes, on the close button, and on the button that moves on to the position sheet. In all three only the exact reply "yes" leads to Speichern. If somebody later misses their entries, the interesting facts are what came back in Rueckmeldung and whether saving then ran through, and neither is kept anywhere by these handlers.

I use System.Diagnostics.Trace for this. It is in the platform, needs no new dependency, and leaves the destination to the configured listeners. The class Fehler, which these handlers already use, is the other candidate, but here it puts questions to the user, and a diagnostic trail must not open windows. The limit is that without a configured listener the entries only reach the debug output; whether the application's configuration already has a file listener still has to be checked, as does that the project builds with the TRACE symbol, which is the usual default.

For single operations I want one small method that takes a description and an action, writes a start entry, runs the action, and writes either the duration or the failure. Saving from three places, collecting the controls, printing and opening the designer all fit that shape. Repeating a try block in each handler would bury the few lines that matter and invite the copies to drift apart.

Loading gets its own treatment. Sending five steps through the same method would write ten entries every time the dialog opens. Instead I keep the name of the current step in a local variable and write one entry at the end with the total time. On failure the entry names the step reached. The order of the calls stays as it is, and _dialogGeladen is still set after Anzeigen and before Auswertung, which matters because other parts of the dialog probably depend on that flag.

Failures must still arrive where they arrive today. Every catch block I add writes its entry and then uses a plain throw, so the same exception object continues upwards. Swallowing it would be worse than the present state: a failed save on the close button would then run on to the line that sets _dialogSchliessen and to Close, and the entries would be lost without any sign. With the rethrow those lines are not reached, just as now.

Take an exception in Auswertung during loading. Under the present lines it leaves the handler and nothing is recorded. Under the new lines an error entry appears with the table name, the text "Laden, Schritt Auswertung fehlgeschlagen: " and the whole exception, and then the same exception leaves the handler. I write the exception itself and not only its message, because the type, the inner exceptions and the stack are what lead to the cause.

Now take the close button with the reply "no". Today the dialog skips Speichern and nothing says so. Afterwards there is the entry "Antwort 'no' auf Speicherfrage (Schließen-Button), Speichern: nein". With "yes" the last word is "ja", followed by the start entry of the save and, if all goes well, its duration. A reply that is null shows up as empty quotes and counts as "nein", matching the comparison the handlers make.

On window close I also record e.CloseReason, since it tells apart a user closing this dialog from the main window closing and taking it along. That handler calls Close straight after saving without setting _dialogSchliessen first, while the close button sets the flag precisely so that the question is not repeated. So a "yes" there probably leads to a second question. I leave that behaviour alone, because changing it is a separate decision, but each question now leaves its own entry, so a repetition becomes plain to see.

The button to the position sheet gets one more entry, with the result of dialogeErmitteln. The sheet is found by a name string, and if that string ever stops matching, the effect would be a second sheet or none. Recording the True or False that came back makes this checkable without a debugger. I write it directly after the lookup, so it appears whatever the save answer was.

For printing and the designer the description carries _druckVorlage and PfadDruckVorlage, so both the success and the failure entry say which template was meant. Collecting the controls is recorded separately, so a slow report can be assigned to that or to Print. If the designer or the print call waits for the user, which is quite possible, the duration includes that waiting time and should be read accordingly. I deliberately leave MandantName and Stichtag out, because a trace may end up in a file that travels further than the report does.

One detail concerns braces. A template path or an exception text can contain them, and the trace overloads that take arguments would treat the text as a format. I therefore pass one finished string to TraceInformation and TraceError. The replies go through string.Format only as arguments, where braces do no harm. The table name goes in front of every entry, so that lines from this dialog can be told apart from others.

The dialog is created with its parameterless constructor both from the error risk dialog and from the main window's checklist entries, and neither has to change, since everything new is private. A test would attach its own listener and pin down four things: a successful load writes one entry, a failing step is named and its exception comes out as the same object, a reply other than "yes" is recorded without a save entry, and a print entry contains the template but not the client's name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
 using Lorrilix.WpSoft.V2007001.Anwendung.Statisch;
@@ -51,21 +52,39 @@
 
             txtInput4_1_9_a.MouseWheel += txt_MouseWheel;
 
-            CboBearbeitetVonDataBind();
-            CboGenehmigtVonDataBind();
-
-            //Anzeigen
-            this.Anzeigen();
-
-            //Dialog fertig geladen
-            _dialogGeladen = true;
-
-            //Auswertung
-            Auswertung();
-
-            var nav = new Navigation();
-            // The title is set last, from the table name of this dialog.
-            this.Text = nav.GetNavigation(_tabellenName, 1);
+            var uhr = Stopwatch.StartNew();
+            // Always names the step that is running, so a failure entry can say where loading
+            // stopped.
+            string schritt = "CboBearbeitetVonDataBind";
+            try
+            {
+                CboBearbeitetVonDataBind();
+                schritt = "CboGenehmigtVonDataBind";
+                CboGenehmigtVonDataBind();
+
+                //Anzeigen
+                schritt = "Anzeigen";
+                this.Anzeigen();
+
+                //Dialog fertig geladen
+                _dialogGeladen = true;
+
+                //Auswertung
+                schritt = "Auswertung";
+                Auswertung();
+
+                schritt = "Navigation";
+                var nav = new Navigation();
+                // The title is set last, from the table name of this dialog.
+                this.Text = nav.GetNavigation(_tabellenName, 1);
+            }
+            catch (Exception ex)
+            {
+                DiagnoseFehler("Laden, Schritt " + schritt, ex);
+                throw;
+            }
+
+            DiagnoseMeldung("Laden beendet nach " + uhr.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -93,12 +112,15 @@
                 fehler.IstFrage = true;
                 fehler.ShowFrage();
 
+                // The close reason tells a close of this dialog from one of the main window.
+                DiagnoseAntwort("Fenster schließen, " + e.CloseReason, fehler.Rueckmeldung);
+
                 // Only the exact reply "yes" saves; every other reply, including dismissing the
                 // question, discards the changes.
                 if (fehler.Rueckmeldung == "yes")
                 {
                     //Hier wird gespeichert
-                    this.Speichern();
+                    DiagnoseAusfuehren("Speichern (Fenster schließen)", () => this.Speichern());
                     this.Close();
                 }
                 else
@@ -127,10 +149,12 @@
             fehler.IstFrage = true;
             fehler.ShowFrage();
 
+            DiagnoseAntwort("Schließen-Button", fehler.Rueckmeldung);
+
             if (fehler.Rueckmeldung == "yes")
             {
                 //Hier wird gespeichert
-                this.Speichern();
+                DiagnoseAusfuehren("Speichern (Schließen-Button)", () => this.Speichern());
                 // The question was already asked here, so the flag stops FormClosing from asking
                 // it a second time.
                 _dialogSchliessen = true;
@@ -460,11 +484,13 @@
             fehler.IstFrage = true;
             fehler.ShowFrage();
 
+            DiagnoseAntwort("Weiter-Button", fehler.Rueckmeldung);
+
             // Saving depends on the answer, but the position sheet below is opened whatever the
             // answer was.
             if (fehler.Rueckmeldung == "yes")
             {
-                this.Speichern();
+                DiagnoseAusfuehren("Speichern (Weiter-Button)", () => this.Speichern());
             }
 
             //Es wird ermittelt, ob der Dialog schon geöffnet ist.
@@ -472,6 +498,7 @@
             // The open sheet is found by this name string, so it must stay in step with the Name
             // given to the new sheet below.
             formIstOffen = mdi.dialogeErmitteln("dlgpositionsdeckblatt5_11_2");
+            DiagnoseMeldung("Positionsdeckblatt bereits offen: " + formIstOffen);
 
             //Wenn die Form nicht schon offen ist, wird der Dialog geöffnet
             if (!formIstOffen)
@@ -512,13 +539,15 @@
             Rechner einstellungen = new Rechner();
             var TblControls = new Controls();
             // The controls must be collected before their table is handed to ugabe.
-            TblControls.AddControlsToPrint(this);
+            DiagnoseAusfuehren("Controls für Designer sammeln", () => TblControls.AddControlsToPrint(this));
             ugabe.NameVorlage = _druckVorlage;
             ugabe.PfadVorlage = einstellungen.PfadDruckVorlage;
             ugabe.TblControls = TblControls.TblControls;
             // The designer gets template name, path and controls only; client and balance-sheet
             // date are not set here as they are for printing.
-            designer.OpenDesigner(ugabe);
+            DiagnoseAusfuehren(
+                string.Format("Designer mit Vorlage '{0}' aus '{1}'", _druckVorlage, einstellungen.PfadDruckVorlage),
+                () => designer.OpenDesigner(ugabe));
         }
 
         /// <summary>
@@ -534,7 +563,7 @@
             var einstellungen = new Rechner();
 
             //Methode, die die controls des Dialoges an die Ausgabe gibt
-            controls.AddControlsToPrint(this);
+            DiagnoseAusfuehren("Controls für Druck sammeln", () => controls.AddControlsToPrint(this));
 
             //Klasse ugabe muss mit Namen der Druckvorlage, Pfad und Controlliste befüllt werden
             ugabe.NameVorlage = _druckVorlage;
@@ -544,8 +573,71 @@
             // shows the client currently in work.
             ugabe.MandantName = InArbeit.MandantName;
             ugabe.JahresAbschluss = InArbeit.Stichtag;
-            druck.Print(ugabe);
-        }
+            // Client and balance-sheet date are kept out of the diagnostic entry on purpose.
+            DiagnoseAusfuehren(
+                string.Format("Drucken mit Vorlage '{0}' aus '{1}'", _druckVorlage, einstellungen.PfadDruckVorlage),
+                () => druck.Print(ugabe));
+        }
+
+        #region Diagnose
+
+        /// <summary>
+        /// Schreibt eine Meldung mit dem Tabellennamen des Dialoges in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="meldung">Text der Meldung</param>
+        private void DiagnoseMeldung(string meldung)
+        {
+            // One finished string is passed, so braces in a path are not taken for a format.
+            Trace.TraceInformation(_tabellenName + ": " + meldung);
+        }
+
+        /// <summary>
+        /// Schreibt eine Ausnahme mit dem betroffenen Vorgang in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="vorgang">Vorgang, in dem die Ausnahme auftrat</param>
+        /// <param name="ausnahme">Aufgetretene Ausnahme</param>
+        private void DiagnoseFehler(string vorgang, Exception ausnahme)
+        {
+            // The whole exception is written, including inner exceptions and stack trace.
+            Trace.TraceError(_tabellenName + ": " + vorgang + " fehlgeschlagen: " + ausnahme);
+        }
+
+        /// <summary>
+        /// Hält fest, wie die Frage nach dem Speichern beantwortet wurde.
+        /// </summary>
+        /// <param name="ort">Stelle, an der gefragt wurde</param>
+        /// <param name="antwort">Rückmeldung der Frage</param>
+        private void DiagnoseAntwort(string ort, string antwort)
+        {
+            // Same comparison as in the handlers: only "yes" saves.
+            DiagnoseMeldung(string.Format("Antwort '{0}' auf Speicherfrage ({1}), Speichern: {2}",
+                antwort, ort, antwort == "yes" ? "ja" : "nein"));
+        }
+
+        /// <summary>
+        /// Führt einen Vorgang aus und hält Beginn, Dauer und Fehler fest.
+        /// Ausnahmen werden nach dem Festhalten unverändert weitergereicht.
+        /// </summary>
+        /// <param name="vorgang">Bezeichnung des Vorgangs</param>
+        /// <param name="aktion">Auszuführender Vorgang</param>
+        private void DiagnoseAusfuehren(string vorgang, Action aktion)
+        {
+            DiagnoseMeldung(vorgang + " gestartet");
+            var uhr = Stopwatch.StartNew();
+            try
+            {
+                aktion();
+            }
+            catch (Exception ex)
+            {
+                DiagnoseFehler(vorgang + " nach " + uhr.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+
+            DiagnoseMeldung(vorgang + " beendet nach " + uhr.ElapsedMilliseconds + " ms");
+        }
+
+        #endregion
 
         #endregion
 
